The quote edit control can hold no value at all, but a host has no say in what the reader sees in that case. The text for a missing quote is whatever the number formatter makes of a null, the same in every place the control is used. Let a host optionally supply its own text, such as "n/a", to appear while there is no quote, and have the display follow if that text changes later. Hosts that supply nothing must see exactly what they see today, and real numbers, zero included, must still be shown in abbreviated form.

The text this control shows comes from AbbreviatedTextValue, which does one thing: it hands NullableDoubleValue to scaledValueConverter.ConvertToString and returns the result. The comment in the getter says outright that a null goes through as is. So the wording for a missing quote is decided inside the converter, and a host that wants an explicit marker has nothing to set. For a nullable quote that is a real gap, because "there is no quote" is an ordinary state here, and one screen may want a dash where another wants "n/a".

I want the host to be able to set that text the way it sets the number, so it becomes another dependency property, NullValueText, registered next to NullableDoubleValueProperty and wrapped in the same style. Being a dependency property, it can be set from XAML, a style or a binding. I give it no default of its own, so it is null until someone sets it, and null is what I use to mean "not asked for".

The getter then has one extra decision. If the number is null and NullValueText is not null, it returns NullValueText; in every other case it calls the converter exactly as now. Take a null number with the text set to "n/a": the present getter returns whatever ConvertToString gives for null, whatever the host would prefer, while the new one returns "n/a". Take 1250000 with the same text set: both versions return ConvertToString(1250000), because the number is present. Zero behaves like 1250000, since the test is HasValue and not a comparison with some number.

I did consider putting the text into the converter instead. The header comment says the converter is built in the constructor, which is before a host has had any chance to set a property, so the text would have to be pushed in later or the converter rebuilt on each change. The converter is also probably used by other views, and its handling of null is not something I want to alter for them. Relying on a null fallback in the binding is no better: it would only take effect if the converter returned null, which I would have to check, and it would fix one wording in this control's markup rather than letting each host choose.

Change notification needs as much care as the getter. AbbreviatedTextValue has no storage, so anything bound to it refreshes only when it is reported as changed. Today the dependency tree ties it to NullableDoubleValue alone. If a host's binding delivers the text after the first read, or swaps it later, the old text would stay on screen. I therefore register the new property with the same OnTradeChanged callback as the number and declare a second dependency for AbbreviatedTextValue. OnTradeChanged probably raises the notification for whichever property changed, since it carries no sign of being tied to one; that still has to be confirmed.

I add the dependency as a separate PropertyChangeDependsOn call rather than a fourth argument to the existing one. The two-expression form is known to work here, and I would be guessing about a longer one. It is probably fine for one property to be declared dependent twice, but a test should settle it.

An empty string deserves a deliberate answer. I treat it as a text the host chose, so a missing quote then shows blank; only null falls back to the converter. Existing use is unaffected: the grid builder asks for a print style using the names of NullableDoubleValueProperty and TextEditStyleProperty, and both keep their names. It does not set the new text, so its cells keep the converter's output for null.

Tests should pin four things: with no text set, a null number gives the same string as the converter does; with "n/a" set, a null number gives "n/a"; with "n/a" set, zero and an ordinary number still match the converter; and changing either the number or the text reports AbbreviatedTextValue as changed. The comments in the header and the getter describe a text formatted purely from the number, so they need to say otherwise too.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a control that shows a nullable quote value in abbreviated form and exposes a
- * printing flag and a text style for the host to set. The number lives in the NullableDoubleValue
- * dependency property; AbbreviatedTextValue has no storage and is formatted from it on every read
- * by a ScaledValueConverter built in the constructor. The dependency tree links the two, so a
- * change to the number also counts as a change to the abbreviated text.
+ * printing flag, a text style and an optional text for a missing quote for the host to set. The
+ * number lives in the NullableDoubleValue dependency property; AbbreviatedTextValue has no storage
+ * and is worked out on every read: NullValueText if there is no number and the host has set that
+ * text, otherwise the number formatted by a ScaledValueConverter built in the constructor. The
+ * dependency tree links AbbreviatedTextValue to both properties, so a change to the number or to
+ * the text for a missing quote also counts as a change to the abbreviated text.
  */
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
@@ -46,6 +48,16 @@
                                           typeof(RawQuoteEditControl),
                                           new PropertyMetadata(OnTradeChanged));
 
+        /// <summary>
+        /// Text shown while there is no quote. Defaults to null, which leaves the text for a
+        /// missing quote to the converter; an empty string shows as blank.
+        /// </summary>
+        public static readonly DependencyProperty NullValueTextProperty
+            = DependencyProperty.Register("NullValueText",
+                                          typeof(string),
+                                          typeof(RawQuoteEditControl),
+                                          new PropertyMetadata(OnTradeChanged));
+
         public override void InitializePropertyDependencyTree(
             PropertyDependencyTree<string, string> propertyChangeDependencyTree)
         {
@@ -54,6 +66,10 @@
             this.PropertyChangeDependsOn(propertyChangeDependencyTree,
                 () => AbbreviatedTextValue,
                 () => NullableDoubleValue);
+
+            this.PropertyChangeDependsOn(propertyChangeDependencyTree,
+                () => AbbreviatedTextValue,
+                () => NullValueText);
         }
 
         public bool IsPrintingMode
@@ -74,12 +90,24 @@
             set { SetValue(NullableDoubleValueProperty, value); }
         }
 
+        public string NullValueText
+        {
+            get { return (string)GetValue(NullValueTextProperty); }
+            set { SetValue(NullValueTextProperty, value); }
+        }
+
         public string AbbreviatedTextValue
         {
             get
             {
-                // Null is passed through to the converter as is; the text is recomputed on each
-                // get, not cached.
+                // The host's own text for a missing quote wins over the converter's.
+                if (!NullableDoubleValue.HasValue && NullValueText != null)
+                {
+                    return NullValueText;
+                }
+
+                // Without such a text, null is passed through to the converter as is; the text is
+                // recomputed on each get, not cached.
                 return scaledValueConverter.ConvertToString(NullableDoubleValue);
             }
         }
